The map lets the user drag or type a latitude/longitude rectangle, but nothing outside the drawing ever learns what was selected. The public latMin, latMax, lonMin and lonMax fields are never assigned, so code that wants to filter positions by region only ever sees zeros. It has to re-parse the corner text boxes itself and guess which corner is which. The finished selection should be published as ordered bounds, withdrawn when it becomes invalid or is cleared, and announced when it changes. It should also be possible to ask whether a position lies inside it, including rectangles that cross the 180° line on the Pacific map.

Right now the control has two ways of producing a rectangle. The mouse path places a start point, stretches the polyline in mapPanel_MouseMove while drawState is 1, and ends it either in the case 1 branch of mapPanel_MouseDown or in Grid_MouseLeftButtonUp. The text path revalidates the four corner boxes in their TextChanged handlers and calls the parameterless redrawBoundBox, which clamps latitudes to -71 through 70 and projects them. There is also a public redrawBoundBox taking two longitudes and two latitudes. None of these paths stores the degrees anywhere except in the text boxes. The public latMin, latMax, lonMin and lonMax fields are declared and never written, so any reader of the control gets 0 for all four whatever is on screen.

What I want is one place where the finished rectangle is turned into bounds, plus a flag saying whether the bounds mean anything. A reader should not have to re-derive the selection from text that may be half-typed or red. I keep the four existing fields under their current names and types, so anything that already reads them still compiles. I add a boolean next to them and an event that fires when a rectangle is published, replaced or withdrawn. When no rectangle is published, the fields go back to 0, which is what they hold today at startup, so their default does not change.

The interesting part is longitude order. A plain min/max would be wrong on the Pacific map. lonToX in Pacific mode puts 0 through 180 on a scale starting at x = 26. It puts -14 through 0 just left of that, and longitudes below -14 measured back from the right edge of the image. A rectangle dragged from 170 to -170 therefore runs from a point left of the right-hand region to a point inside it, and it covers the 180° line. Sorting the two values numerically would give -170 to 170, which is the other ninety-five percent of the globe. So I order the two longitudes by where lonToX puts them. The one drawn further left becomes lonMin, the western edge, and the other becomes lonMax, the eastern edge. When lonMin ends up greater than lonMax, the rectangle wraps across 180°. In Atlantic mode lonToX is a single linear expression, lon times a constant plus xOffsetAtlantic, so the pixel order equals the numeric order and no wrap can occur. One rule covers both modes, and the bounds describe exactly the rectangle the user sees, because they come from the same projection the polyline is drawn with.

Two examples with a 720 pixel image, where pixelWidthToDegrees is 2. Take a Pacific rectangle typed as x_start 170 and x_end -170. lonToX(170) is 340 + 26 = 366, and lonToX(-170) is 720 - 340 + 28 = 408. So lonMin becomes 170 and lonMax -170. The containment test then accepts 175 and -175 and rejects 0. Today the same selection leaves all four fields at 0. Take instead -5 and -20 in Pacific mode: -5 lands at 16 and -20 at 708. So lonMin is -5 and lonMax -20, a wrapped rectangle spanning almost the whole image, which matches the drawn polyline. Now an Atlantic rectangle typed as -30, 60 to 10, 40. It yields latMin 40, latMax 60, lonMin -30, lonMax 10 regardless of which corner was typed first.

Latitudes are simply sorted. I take them before the -71/70 drawing clamp. A typed 85 is drawn on the 70 line but really means 85, and the box keeps showing 85, so latMax should be 85 too. In the text-driven redraw I therefore parse the start and end longitudes into locals first. I publish the bounds from those and from top and bottom, and only then clamp top and bottom for drawing. The comment above that block stays true as written.

For the mouse path I want the bounds to follow the corner boxes rather than the raw pixels. The boxes hold the truncated whole degrees the user was shown, and a filter should agree with what the user reads. Both mouse finish points currently call checkLatText(y_end) and checkLonText(x_end) only to recolor the boxes. I replace those two calls with one helper. It validates all four boxes the same way redrawBoundBox does, publishes the bounds when all are valid and withdraws them otherwise. The state transition right after it is unchanged: the code still advances to 2, 3 or 4 whatever the boxes hold. A side effect is that the start boxes are recolored too at that moment. They hold integers written by MouseMove, a right click or a state 4 click, so normally they just stay white. I mend the comment in the case 1 branch that says only the end boxes are recolored.

I considered calling the text-driven redrawBoundBox at the end of a drag instead, which would also snap the polyline to whole degrees. It sets drawState to 4 whenever all four boxes are valid, though. That would skip the fixed-line states 2 and 3 when a fixed-line checkbox is ticked, so I leave the drawing alone and only publish.

Withdrawal has to happen wherever a rectangle stops being valid. The four TextChanged handlers clear the polyline directly when their own box fails validation. I give those else branches braces and withdraw the bounds there as well. The else branch of redrawBoundBox does the same. clearBoundingBox, which runs on a right click, on a state 4 click and on every map mode switch, withdraws them right after setting drawState to 0. The mode switch matters: pixel order changes between modes, so bounds computed under one projection must not survive into the other.

The event must not be noisy. In state 0, MouseMove rewrites the start boxes on every move. Each rewrite fires TextChanged, and with empty end boxes redrawBoundBox fails and withdraws. So withdrawing does nothing, and raises nothing, when no rectangle is published. clearBoundingBox withdraws before emptying four boxes in a row, so none of the withdrawals that result from emptying them raises the event. Publishing always raises. Each valid keystroke in a corner box can change the rectangle, and listeners will want that.

The public redrawBoundBox overload publishes its arguments before converting them to pixels. Its doc comment gains that fact. It still checks no ranges, so out-of-range input simply becomes out-of-range bounds, as it becomes an odd drawing today.

The containment query returns false when nothing is published. It checks latitude inclusively between latMin and latMax. For longitude it checks lonMin through lonMax inclusively when they are in order, and "at or east of lonMin, or at or west of lonMax" when the rectangle wraps. A second overload takes a PositionListItem and reads its _lat and _lon, the same members plotPoint already projects, so a caller can decide per item, for example which brush to plot with.

A test should pin down several cases: the Atlantic ordering example above, the Pacific 170/-170 wrap with 175 inside and 0 outside, and a typed 85 publishing latMax 85. It should also check that an invalid corner text withdraws the bounds and raises the event once, that a mode switch withdraws them, and that a mouse drag finishing with fixLatCheckBox ticked still moves to state 2 with the bounds already published.

@@ -6,8 +6,10 @@
  * boundingBoxStart/End pixel points. Pixels and degrees are converted by xToLon/lonToX, which
  * differ between Atlantic and Pacific modes, and by the Mercator pair yToLat/latToY. Mouse
  * handlers write the text boxes, and their TextChanged handlers revalidate and redraw, so state 1
- * suppresses those redraws during a drag. The remaining handlers enable filter inputs and color
- * them red or white by whether they parse.
+ * suppresses those redraws during a drag. Whenever a rectangle is completed, by mouse, by text or
+ * by a caller, its degrees are published in latMin/latMax/lonMin/lonMax, and they are withdrawn
+ * when the rectangle becomes invalid or is cleared. The remaining handlers enable filter inputs
+ * and color them red or white by whether they parse.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,26 @@
         /// corner boxes do nothing while it is 1.
         /// </summary>
         public short drawState = 0;
+        /// <summary>
+        /// Bounds of the finished selection in degrees, as shown in the corner boxes and without
+        /// the -71 to 70 drawing clamp. latMin is never above latMax. lonMin is the western edge
+        /// and lonMax the eastern edge as drawn on the current map; when lonMin is greater than
+        /// lonMax the rectangle crosses the 180 degree line. All four are 0 while hasBoundingBox
+        /// is false.
+        /// </summary>
         public double latMin;
         public double latMax;
         public double lonMin;
         public double lonMax;
+        /// <summary>
+        /// True while latMin, latMax, lonMin and lonMax describe a complete, valid rectangle.
+        /// </summary>
+        public bool hasBoundingBox = false;
+        /// <summary>
+        /// Raised when a rectangle is published or replaced, and when a published rectangle is
+        /// withdrawn.
+        /// </summary>
+        public event EventHandler boundingBoxChanged;
         /// <summary>
         /// Pixel x of longitude 0 in Atlantic mode: lonToX adds it and xToLon subtracts it.
         /// </summary>
@@ -130,7 +148,10 @@
                 if (checkLatText(y_start))
                     redrawBoundBox();
                 else
+                {
                     boundingBox.Points.Clear();
+                    clearBounds();
+                }
             }
         }
 
@@ -145,7 +166,10 @@
                 if (checkLonText(x_start))
                     redrawBoundBox();
                 else
+                {
                     boundingBox.Points.Clear();
+                    clearBounds();
+                }
             }
         }
 
@@ -157,7 +181,10 @@
                 if (checkLatText(y_end))
                     redrawBoundBox();
                 else
+                {
                     boundingBox.Points.Clear();
+                    clearBounds();
+                }
             }
         }
 
@@ -170,7 +197,10 @@
                 if (checkLonText(x_end))
                     redrawBoundBox();
                 else
+                {
                     boundingBox.Points.Clear();
+                    clearBounds();
+                }
             }
         }
 
@@ -293,11 +323,11 @@
                             //set drawState = 4 if lines of longitude and latitude are not fixed by the user
                             //otherwise set drawState = 2 or 3
 
-                            //update text boxes if the fields are updated incorrectly
-                            checkLatText(y_end);
-                            // Only recolors the end boxes; the state below advances whatever they
-                            // hold.
-                            checkLonText(x_end);
+                            //update text boxes if the fields are updated incorrectly and publish
+                            //the rectangle they describe
+                            // Recolors all four boxes; the bounds are published only when every
+                            // box is valid, but the state below advances whatever they hold.
+                            commitBoundsFromText();
                             //construct bounding box
                             if (fixLatCheckBox.IsChecked == true) { drawState += 1; }
                             else if (fixLonCheckBox.IsChecked == true) { drawState += 2; }
@@ -378,9 +408,8 @@
                 // in state 0, by a right click and by a state 4 click.
                 if (lat == Int32.Parse(y_start.Text) && lon == Int32.Parse(x_start.Text))
                     return;
-                //update text boxes
-                checkLatText(y_end);
-                checkLonText(x_end);
+                //update text boxes and publish the rectangle they describe
+                commitBoundsFromText();
 
                 if (fixLatCheckBox.IsChecked == true) { drawState += 1; }
                 else if (fixLonCheckBox.IsChecked == true) { drawState += 2; }
@@ -517,10 +546,15 @@
                 // Longitudes go straight to pixels, but latitudes are first clamped to -71 through
                 // 70 because latToY grows without bound toward the poles. For example, a typed 85
                 // is drawn on the 70 line while the box still shows 85.
-                double left = lonToX(Double.Parse(x_start.Text));
-                double right = lonToX(Double.Parse(x_end.Text));
+                double startLon = Double.Parse(x_start.Text);
+                double endLon = Double.Parse(x_end.Text);
+                double left = lonToX(startLon);
+                double right = lonToX(endLon);
                 double top = Double.Parse(y_start.Text);
                 double bottom = Double.Parse(y_end.Text);
+
+                // The bounds keep the typed latitudes; only the drawing below is clamped.
+                setBounds(startLon, endLon, top, bottom);
 
                 if (top > 70)
                     top = 70;
@@ -549,6 +583,7 @@
             {
                 //remove all points from bounding box
                 boundingBox.Points.Clear();
+                clearBounds();
             }
             
         }
@@ -556,9 +591,12 @@
         /// <summary>
         /// Draws a rectangle from caller-given longitudes x1, x2 and latitudes y1, y2, with the
         /// same clamping and projection as the text-driven version. It does not check the ranges or
-        /// touch the text boxes, and it sets drawState to 4.
+        /// touch the text boxes, and it sets drawState to 4. The given, unclamped values are
+        /// published as the bounds.
         /// </summary>
         public void redrawBoundBox(double x1, double x2, double y1, double y2) {
+
+            setBounds(x1, x2, y1, y2);
 
             x1 = lonToX(x1);
             x2 = lonToX(x2);
@@ -831,11 +869,13 @@
         /// <summary>
         /// Returns the selection to its initial state. drawState becomes 0 first, so the
         /// TextChanged handlers fired by emptying the boxes are not suppressed: they mark the empty
-        /// boxes red and hide the fixed lines. Points on pointCanvas are kept.
+        /// boxes red and hide the fixed lines. Points on pointCanvas are kept. The published bounds
+        /// are withdrawn as well.
         /// </summary>
         private void clearBoundingBox()
         {
             drawState = 0;
+            clearBounds();
             x_start.Text = "";
             x_end.Text = "";
             y_start.Text = "";
@@ -845,6 +885,87 @@
             this.fixLonLine.Visibility = Visibility.Hidden;
             this.fixLatValueText.Text = "";
             this.fixLonValueText.Text = "";
+        }
+
+        /// <summary>
+        /// Publishes a rectangle given by two longitudes and two latitudes in any order. The
+        /// latitudes are sorted. The longitudes are ordered by where lonToX places them in the
+        /// current map mode, so the western edge is the one drawn further left; in Pacific mode a
+        /// rectangle from 170 to -170 keeps lonMin 170 and lonMax -170 and covers the 180 line.
+        /// </summary>
+        private void setBounds(double lonA, double lonB, double latA, double latB)
+        {
+            latMin = Math.Min(latA, latB);
+            latMax = Math.Max(latA, latB);
+            if (lonToX(lonA) <= lonToX(lonB))
+            {
+                lonMin = lonA;
+                lonMax = lonB;
+            }
+            else
+            {
+                lonMin = lonB;
+                lonMax = lonA;
+            }
+            hasBoundingBox = true;
+            if (boundingBoxChanged != null)
+                boundingBoxChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Withdraws the published rectangle and zeroes the bounds. The event is raised only when
+        /// a rectangle was published, so repeated calls while typing or moving the pointer stay
+        /// silent.
+        /// </summary>
+        private void clearBounds()
+        {
+            if (!hasBoundingBox)
+                return;
+            latMin = 0;
+            latMax = 0;
+            lonMin = 0;
+            lonMax = 0;
+            hasBoundingBox = false;
+            if (boundingBoxChanged != null)
+                boundingBoxChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Validates all four corner boxes, recoloring them, and publishes their values when every
+        /// one is valid; otherwise withdraws the bounds. Used when the mouse finishes a rectangle.
+        /// </summary>
+        private void commitBoundsFromText()
+        {
+            if (checkLonText(x_start) && checkLatText(y_start) && checkLonText(x_end) && checkLatText(y_end))
+            {
+                setBounds(Double.Parse(x_start.Text), Double.Parse(x_end.Text), Double.Parse(y_start.Text), Double.Parse(y_end.Text));
+            }
+            else
+            {
+                clearBounds();
+            }
+        }
+
+        /// <summary>
+        /// True when a rectangle is published and the position lies inside it, edges included.
+        /// A rectangle whose lonMin is greater than its lonMax crosses the 180 degree line, so a
+        /// longitude is inside when it is at or east of lonMin or at or west of lonMax.
+        /// </summary>
+        public bool isInsideBoundingBox(double lat, double lon)
+        {
+            if (!hasBoundingBox)
+                return false;
+            if (lat < latMin || lat > latMax)
+                return false;
+            if (lonMin <= lonMax)
+                return lon >= lonMin && lon <= lonMax;
+            return lon >= lonMin || lon <= lonMax;
+        }
+
+        //overload that tests the item's _lat and _lon against the published rectangle
+        public bool isInsideBoundingBox(PositionListItem item)
+        {
+            return isInsideBoundingBox(item._lat, item._lon);
         }
 
         //overload function to draw a point, calls plotpoint(PositionItem, Brushes.Yellow)
